Sorting the monster list gives no fixed order to several owned copies of the same monster. When two copies tie on the chosen key (type, HP, attack, defense, acquisition time or favorite), they also tie on species id, and the sort treats them as equal, so their relative places are left to chance. Every sort mode should settle such ties by owned-monster id, lowest first, so a list always comes out the same way. Orders decided today by the key or the species id must stay, and the "CompareAttribute ---> ERROR" warning in these sorts can go.

The six comparers all have one shape. Each compares a primary key, switches on the result, returns -1 or 1 straight through, and on 0 returns the comparison of data.unique_id. Anything else falls into a default branch that logs a warning and hands over to m_ChecksortId. The only real difference between them is the primary key and its direction: type_id and created ascend, while HP, attack, defense and favorite have their arguments swapped so that the larger value comes first.

The gap sits in the case 0 branch. unique_id comes from the master record, so it identifies the kind of monster and not the particular one a player owns. Two owned copies of the same monster therefore share it. If they also tie on the primary key, the comparer returns 0 and says nothing about which goes first.

That matters because of how the comparers are used. UserData passes each of them to _ManagerStatus.Sort, which is presumably List.Sort on a list of key and value pairs. The standard library documents that sort as unstable: elements that compare equal may end up in either order, and the outcome can depend on the length of the list and on where the elements started. Adding one unrelated monster can therefore swap two identical-looking icons.

Some modes suffer more than others. In CompareEvery the key is a bool, so nearly every pair is a tie and unique_id does almost all the work; duplicates of a monster with the same favorite flag always come out as equal. CompareAttribute is as exposed, because two copies of one monster share type_id by definition. For the stat sorts the tie needs equal values, which is probably common for copies at the same level. For created it needs equal timestamps, which probably happens when several monsters are granted together.

The odd thing is that the intended answer already exists. m_ChecksortId compares user_monster_id when it receives 0, which is exactly the per-copy tie-break that is missing. But the comparers call it only from their default branch, the one reached when CompareTo gives something other than -1, 0 or 1. For ints, bools and dates that does not occur in practice, so the useful fallback is effectively out of reach on the ordinary tie path.

The default branch is also wrong on its own terms. CompareTo only promises the sign of its result, so a value such as 2 is legitimate and means the first argument sorts later. The branch throws that away: it passes the unique_id comparison to m_ChecksortId, so the pair is ordered by species and the selected key is ignored. The warning text names CompareAttribute in all six comparers and in the helper too, so it would not even point at the right sort.

I could fix this narrowly by replacing the unique_id return in each case 0 with a call to m_ChecksortId. That would close the gap, but it leaves six copies of a twelve-line switch whose default branch is mistaken, and the tie rule would still be spelled out six times. Since the shared rule is what went astray through repetition, I prefer to have it in one place and let each comparer state only what is particular to it.

So m_ChecksortId becomes the whole tie-break chain. It takes the primary comparison; if that is non-zero it returns it unchanged, otherwise it compares data.unique_id, and if that is zero too it compares user_monster_id. Each comparer shrinks to a single return that passes both proxies and its own key comparison. The helper has no access modifier, so it is private to the class and I am free to change what its third argument means. The six public comparers keep their names and signatures, so the Sort calls in UserData still compile as they stand.

A stable sort at the call site, such as LINQ's OrderBy, would be another route. It would only preserve whatever order the list happened to have beforehand, which is not a rule a player can rely on, and it would mean touching the callers. An explicit final key gives the same result whatever the starting order. Ascending user_monster_id is the natural choice because the helper already uses that field in that direction.

Take two copies of one monster with unique_id 12, both at 300 HP, with user_monster_id 41 and 87. Under the present CompareHP the HP comparison is 0, the unique_id comparison is 0, and the result is 0, so either may come first. Under the new lines both of those are still 0, then 41 against 87 gives -1, and copy 41 always precedes copy 87. With the arguments exchanged the result is 1, so the two directions agree.

Now take monsters at 500 and 300 HP. The present code compares 300 to 500, gets -1 and puts the 500 one first; the new code forwards that same -1. If HP ties at 300 but the species ids are 12 and 15, both versions return the comparison of 12 with 15, so the lower species id leads. Only pairs that used to return 0 can change, apart from the theoretical case of a result outside -1 to 1, which now follows its sign.

The comparers must remain a consistent ordering, because Sort can misbehave or throw if they are not. Chaining three comparisons lexicographically keeps that property as long as each one is consistent, and they are all plain CompareTo calls. I return the values as they come and never negate one, so there is no overflow trap at the smallest int. The descending sorts swap their arguments, as they already do. Comparing an element with itself still gives 0.

One limit remains. Two entries that share the primary key, unique_id and user_monster_id still compare as equal. That should only arise for proxies with no owned record of their own, probably friend or placeholder entries, and there is nothing further in these lines that would tell them apart. The comments over the comparers that describe ties as ending at unique_id, and the one describing which results reach m_ChecksortId, need rewording to match. The DebugManager warnings disappear with the branches that raised them, since a larger magnitude is no longer an error.

A test should pin down three things for each of the six comparers: a difference in the primary key decides the order in the right direction, a primary tie falls to ascending unique_id, and a tie on both falls to ascending user_monster_id. Each case is worth checking with the arguments exchanged. One list-level check is also useful: sort several shuffles of a list holding many copies of one monster and expect the identical sequence each time. Using more than a handful of copies matters there, because small lists can come out in order by luck.

@@ -812,20 +812,21 @@
 	/// <returns></returns>
 	static int m_ChecksortId(ManagerStatusProxy a, ManagerStatusProxy b, int _CompareToId)
 	{
-		// Maps an earlier comparison result onto an order. -1 and 1 pass through, 0 falls back to
-		// user_monster_id, and any other value logs a warning and returns 1.
-		switch (_CompareToId)
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.user_monster_id.CompareTo(b.user_monster_id);
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return 1;
-		}
+		// _CompareToId is the comparison of the sort's own key. Any non-zero result decides the
+		// order by its sign.
+		if( _CompareToId != 0 )
+		{
+			return _CompareToId;
+		}
+		// Equal keys are ordered by species, lowest unique_id first.
+		var compareUniqueId = a.data.unique_id.CompareTo( b.data.unique_id );
+		if( compareUniqueId != 0 )
+		{
+			return compareUniqueId;
+		}
+		// Copies of the same monster share unique_id, so the owned-monster id settles the rest.
+		// List.Sort is unstable and would otherwise leave them in an arbitrary order.
+		return a.user_monster_id.CompareTo( b.user_monster_id );
 	}
 	/// <summary>
 	/// タイプ順に並び替え
@@ -835,20 +836,9 @@
 	/// <returns></returns>
 	public static int CompareAttribute( KeyValuePair<int, ManagerStatusProxy>  a, KeyValuePair<int, ManagerStatusProxy> b ){
 		
-		// Sorts by ascending type_id, then ascending unique_id. Any other comparison result goes
-		// through m_ChecksortId.
-		switch( a.Value.data.type_id.CompareTo( b.Value.data.type_id ) )
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.Value.data.unique_id.CompareTo( b.Value.data.unique_id );
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return m_ChecksortId(a.Value, b.Value, a.Value.data.unique_id.CompareTo( b.Value.data.unique_id));
-		}
+		// Sorts by ascending type_id; ties fall back to unique_id, then user_monster_id.
+		return m_ChecksortId( a.Value, b.Value,
+			a.Value.data.type_id.CompareTo( b.Value.data.type_id ) );
 	}
 	/// <summary>
 	/// hp順に並び替え
@@ -858,19 +848,9 @@
 	/// <returns></returns>
 	public static int CompareHP( KeyValuePair<int, ManagerStatusProxy>  a, KeyValuePair<int, ManagerStatusProxy> b ){
 		// The arguments are swapped so that higher HP sorts first; ties fall back to ascending
-		// unique_id.
-		switch( b.Value.monster_hp_value.CompareTo( a.Value.monster_hp_value ) )
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.Value.data.unique_id.CompareTo( b.Value.data.unique_id );
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return m_ChecksortId(a.Value, b.Value, a.Value.data.unique_id.CompareTo(b.Value.data.unique_id));
-		}
+		// unique_id, then user_monster_id.
+		return m_ChecksortId( a.Value, b.Value,
+			b.Value.monster_hp_value.CompareTo( a.Value.monster_hp_value ) );
 	}
 	/// <summary>
 	/// Attack順に並び替え
@@ -879,19 +859,9 @@
 	/// <param name="b"></param>
 	/// <returns></returns>
 	public static int CompareAttack( KeyValuePair<int, ManagerStatusProxy>  a, KeyValuePair<int, ManagerStatusProxy> b ){
-		// Higher attack sorts first; ties fall back to ascending unique_id.
-		switch( b.Value.monster_attack_value.CompareTo( a.Value.monster_attack_value ) )
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.Value.data.unique_id.CompareTo( b.Value.data.unique_id );
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return m_ChecksortId(a.Value, b.Value, a.Value.data.unique_id.CompareTo(b.Value.data.unique_id));
-		}
+		// Higher attack sorts first; ties fall back to ascending unique_id, then user_monster_id.
+		return m_ChecksortId( a.Value, b.Value,
+			b.Value.monster_attack_value.CompareTo( a.Value.monster_attack_value ) );
 	}
 	/// <summary>
 	/// 防御力順に並び替え
@@ -900,19 +870,9 @@
 	/// <param name="b"></param>
 	/// <returns></returns>
 	public static int CompareDefense( KeyValuePair<int, ManagerStatusProxy>  a, KeyValuePair<int, ManagerStatusProxy> b ){
-		// Higher defense sorts first; ties fall back to ascending unique_id.
-		switch( b.Value.monster_defense_value.CompareTo( a.Value.monster_defense_value ) )
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.Value.data.unique_id.CompareTo( b.Value.data.unique_id );
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return m_ChecksortId(a.Value, b.Value, a.Value.data.unique_id.CompareTo(b.Value.data.unique_id));
-		}
+		// Higher defense sorts first; ties fall back to ascending unique_id, then user_monster_id.
+		return m_ChecksortId( a.Value, b.Value,
+			b.Value.monster_defense_value.CompareTo( a.Value.monster_defense_value ) );
 	}
 	/// <summary>
 	/// 取得順に並び変え
@@ -922,19 +882,9 @@
 	/// <returns></returns>
 	public static int CompareDataTime(KeyValuePair<int, ManagerStatusProxy> a, KeyValuePair<int, ManagerStatusProxy> b)
 	{
-		// The oldest created time sorts first; ties fall back to unique_id.
-		switch (a.Value.created.CompareTo( b.Value.created))
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.Value.data.unique_id.CompareTo(b.Value.data.unique_id);
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return m_ChecksortId(a.Value, b.Value, a.Value.data.unique_id.CompareTo(b.Value.data.unique_id));
-		}
+		// The oldest created time sorts first; ties fall back to unique_id, then user_monster_id.
+		return m_ChecksortId( a.Value, b.Value,
+			a.Value.created.CompareTo( b.Value.created ) );
 	}
 
 	/// <summary>
@@ -946,19 +896,9 @@
 	public static int CompareEvery(KeyValuePair<int, ManagerStatusProxy> a, KeyValuePair<int, ManagerStatusProxy> b)
 	{
 		// Comparing b to a puts favorites first, since true compares greater than false. Ties fall
-		// back to unique_id.
-		switch (b.Value.favorite.CompareTo(a.Value.favorite))
-		{
-			case -1:
-				return -1;
-			case 0:
-				return a.Value.data.unique_id.CompareTo(b.Value.data.unique_id);
-			case 1:
-				return 1;
-			default:
-				DebugManager.G_SetDebugWarning("CompareAttribute ---> ERROR");
-				return m_ChecksortId(a.Value, b.Value, a.Value.data.unique_id.CompareTo(b.Value.data.unique_id));
-		}
+		// back to unique_id, then user_monster_id.
+		return m_ChecksortId( a.Value, b.Value,
+			b.Value.favorite.CompareTo( a.Value.favorite ) );
 	}
 	#endregion
 	/// <summary>
